The level curve can be rebuilt while the game runs, and the file promises that a reader sees either the old curve or the new one, never a mix. Today that does not hold: working out a level or its progress can use numbers from both curves, so a badge can briefly show progress that belongs to neither. There is also no way to ask for the level, the XP gathered in it and the XP still missing as one answer. We want every answer to come from a single curve, and that combined answer made available. Existing results must stay the same.

The comment on `Totals` says a rebuild replaces the whole array, so a reader sees either the old curve or the new one. That is true of one read of the field. It is not true of a method that reads the field several times, and two of the three methods that answer questions about the curve do exactly that.

`LevelOf` goes back to the static field on every turn of its loop, so a walk that starts on one array can finish on another. `Part` is worse off. It calls `LevelOf`, then reads `Totals[level]`, then `Totals[level + 1]`, and each of those is a fresh look at a field that the `Balance.Changed` handler may replace in between. Only `XpFor`, with its single index, lives up to the comment.

A concrete case helps. With the default base of 92 and power of 2.32, level 2 starts at 90 XP and level 3 at 460, so 275 XP is level 2 and `Part` gives 185 / 370, which is 0.5. Now suppose the base is tuned to 300 just after `Part` has its level back. On the new curve level 2 starts at 300 and level 3 at 1500. `Part` still holds level 2, computes 275 minus 300 over 1200, and the clamp turns the negative result into 0. The old curve says 0.5, and the new one says level 1 with 275 / 300, about 0.92. Zero is right for neither.

Whether this can happen in practice depends on which thread raises `Balance.Changed` and which threads read levels, and that still has to be checked. Even so, the code states a guarantee and does not keep it, and keeping it costs very little. If everything turns out to run on one thread, nothing is lost.

The smallest repair would be a local copy of `Totals` at the top of each method. That fixes `LevelOf`, but `Part` calls `LevelOf`, so the array would have to be passed along as a parameter, and every later method would need its author to remember the rule. I prefer to give the curve a type of its own. A private `Curve` holds its array and answers from it, so a method on it has no need to look at any other array. The static field becomes `Current`, and the public methods read it once each and hand over.

A lock is the other obvious choice, and I do not want it. Readers only need a consistent snapshot, and the rebuild already produces a complete array before publishing it. Swapping one reference is enough. I mark `Current` as volatile so that a reader on another thread picks up the new curve promptly and sees it fully built, which a plain static field does not spell out.

Fixing the methods one by one still leaves the caller with a gap. A badge wants the level, the bar and probably a text such as how much XP is missing. With today's methods that means `LevelOf`, `Part` and a couple of `XpFor` calls, and a rebuild can fall between any two of them however careful each one is. So the consistent reading has to be something a caller can hold. `StandingOf` returns a `Standing` with the level, the total, the XP where the level starts and the XP where the next one starts, all from the same curve.

The rest of `Standing` is derived from those four values: `Into`, `Span`, `Left`, `Capped` and `Part`. For 275 XP on the default curve it gives level 2, a floor of 90, a next of 460, 185 XP gathered, 185 left and a part of 0.5. `Levels.Part` becomes a thin call to the same property, so there is only one formula for progress and the two cannot drift apart.

The cap needs some thought, because there is no next level there. `Start` clamps its argument to 1 through `Max`, so asking for the level after 40 returns the start of level 40 itself. `Next` then equals `Floor`, the span is 0, and `Capped` is true. `Part` tests `Capped` before dividing, so it returns 1 at the cap, as it does now. This rests on every lower level having a real span, which the floor of ten XP over the previous entry in `MakeTotals` ensures. I note that dependency beside the floor, because someone relaxing it later would otherwise make an ordinary level look like the cap.

Negative totals deserve a decision too. The balance tests set `GatherXp` as low as minus one billion, so I do not want to assume that a running total is always positive. `LevelOf` keeps such a total at level 1 and `Part` keeps clamping it to 0. In a `Standing`, `Into` is held at 0 so a badge never shows negative progress, but `Left` stays honest: at -5 XP on the default curve it is 95, because that is what the player really needs to reach 90. Gathered and missing XP therefore do not add up to the span below zero, and the comment on `Left` says so.

The array also carries an entry that nothing needs. It is allocated with `Max + 2` slots, yet `XpFor` clamps to `Max`, `LevelOf` looks at `level + 1` only while the level is below `Max`, and `Part` returns early at the cap. Index 41 is filled and never read. With `Start` clamping to `Max` and `LevelOf` still looking at `level + 1` only below `Max`, `Max + 1` slots suffice, and the loop follows the array's length. The remark on `Max` describes the old layout, so it should describe the cap instead.

For existing callers nothing moves. `XpFor`, `LevelOf` and `Part` keep their signatures, the rounding and the minimum step are the same, and the division in `Part` is still a float of the gathered XP over the span. The tests I know of expect levels 1, 1, 1, 2, 3 and `Max` for -5, 0, 89, 90, 460 and the largest long, plus 0.5 for 275, and the new path gives those same values. `XpFor(-1)` and `XpFor(99)` still land on the two ends.

One point concerns the tuning side. `Levels` is marked as tunable, and the balance code probably finds its settings by looking at public static fields. The new field is private, as `Totals` is, and the additions to the public surface are a method and a nested type, so I expect no new setting to appear. The initialiser still calls `MakeTotals` from the same place in the class, so it sees the same tuned values at start-up as before.

Tests should pin the combined answer at its edges: 275 in the middle of level 2, 459 with 1 XP left and 460 with the next level just begun, -5 with 95 left, and the largest long with `Capped` set, nothing left and a part of 1. A second check should take a `Standing`, change `CurveBase`, trigger the rebuild, and confirm that the held value is unchanged while a fresh one follows the new curve. Provoking the actual race would be a flaky test, and the structure already rules it out within a single call. Any badge that still asks for level and progress separately should move to `StandingOf` to gain the same protection.

@@ -6,13 +6,14 @@
 /// <summary>
 /// The level and experience curve shared by the client's badge and the server, which owns
 /// every number so the two can never disagree. Levels 1 to <see cref="Max"/>, and the curve
-/// keeps levelling brisk early and steepens into a long tail at the cap.
+/// keeps levelling brisk early and steepens into a long tail at the cap. Code that needs more
+/// than one number for the same XP asks <see cref="StandingOf"/> once.
 /// </summary>
 [Tunable("levels", "Levels and experience")]
 public static class Levels
 {
     /// <summary>
-    /// Totals holds Max + 2 entries. Index 0 and index 1 are both 0 XP.
+    /// The cap. XP past its start still counts, but there is no further level to fill.
     /// </summary>
     public const int Max = 40;
 
@@ -30,10 +31,10 @@
     public static float KillPassive = 0.1f;
 
     /// <summary>
-    /// Rebuilds replace the whole array, so a reader sees either the old curve or the new one,
-    /// never a mix.
-    /// </summary>
-    private static long[] Totals = MakeTotals();
+    /// The curve in force. A rebuild swaps in a whole new one, so each public method reads this
+    /// field once and takes its entire answer from that curve, never from a mix of two.
+    /// </summary>
+    private static volatile Curve Current = new(MakeTotals());
 
     /// <summary>Named recipes a player may only learn at or above their level.</summary>
     public static readonly IReadOnlyDictionary<string, int> Opens = new Dictionary<string, int>
@@ -89,29 +90,47 @@
     };
 
     /// <summary>
-    /// The clamp keeps any level inside Totals. XpFor(1) is 0.
-    /// </summary>
-    public static long XpFor(int level) => Totals[Math.Clamp(level, 1, Max)];
+    /// The XP a level starts at. A level outside 1 to <see cref="Max"/> gives the nearest end.
+    /// XpFor(1) is 0.
+    /// </summary>
+    public static long XpFor(int level) => Current.Start(level);
 
     /// <summary>The level a running XP total is worth, between 1 and <see cref="Max"/>.</summary>
-    public static int LevelOf(long xp)
-    {
-        // Totals[1] is 0, so zero or negative XP stays at level 1. With the defaults, level 2
-        // starts at 90 XP and level 3 at 460 XP.
-        var level = 1;
-        while (level < Max && xp >= Totals[level + 1]) level++;
-        return level;
-    }
+    public static int LevelOf(long xp) => Current.LevelOf(xp);
 
     /// <summary>Progress from 0 to 1 through the current level, 1 at the cap.</summary>
-    public static float Part(long xp)
-    {
-        var level = LevelOf(xp);
-        if (level >= Max) return 1;
-        // The +10 step in MakeTotals keeps next above floor. The check still guards against a
-        // division by zero.
-        long floor = Totals[level], next = Totals[level + 1];
-        return next > floor ? Math.Clamp((float)(xp - floor) / (next - floor), 0f, 1f) : 1f;
+    public static float Part(long xp) => StandingOf(xp).Part;
+
+    /// <summary>
+    /// Everything a badge shows for a running XP total, read from one curve. Separate calls to
+    /// <see cref="LevelOf"/>, <see cref="XpFor"/> and <see cref="Part"/> can fall on either side
+    /// of a rebuild, and this cannot.
+    /// </summary>
+    public static Standing StandingOf(long xp) => Current.StandingOf(xp);
+
+    /// <summary>
+    /// Where a running XP total stands. <c>Floor</c> is the XP its level starts at, and
+    /// <c>Next</c> is the XP the following level starts at, equal to <c>Floor</c> at the cap.
+    /// </summary>
+    public readonly record struct Standing(int Level, long Xp, long Floor, long Next)
+    {
+        /// <summary>True at the last level, where nothing is left to fill.</summary>
+        public bool Capped => Next <= Floor;
+
+        /// <summary>XP the whole level asks for, 0 at the cap.</summary>
+        public long Span => Next - Floor;
+
+        /// <summary>XP gathered since the level began, never below 0.</summary>
+        public long Into => Math.Max(0, Xp - Floor);
+
+        /// <summary>
+        /// XP still missing to the next level, 0 at the cap. A negative total has its debt
+        /// counted in, so there this is more than <see cref="Span"/>.
+        /// </summary>
+        public long Left => Capped ? 0 : Next - Xp;
+
+        /// <summary>Progress from 0 to 1 through the level, 1 at the cap.</summary>
+        public float Part => Capped ? 1f : Math.Clamp((float)(Xp - Floor) / Span, 0f, 1f);
     }
 
     /// <summary>XP for pulling an ore of this tier out of the ground.</summary>
@@ -152,7 +171,8 @@
     /// </summary>
     private static long[] MakeTotals()
     {
-        var totals = new long[Max + 2];
+        // Indexed by level. Index 0 is only padding, and like index 1 it is 0 XP.
+        var totals = new long[Max + 1];
         // The clamps keep values from a server's tuning from producing an overflowing or
         // degenerate curve.
         var curveBase = Math.Clamp(CurveBase, 1, 10_000_000);
@@ -161,7 +181,7 @@
         {
             // Every level costs at least 10 XP more than the one before, even where the power
             // curve or the rounding would flatten it. Example: level 2 is round(92 * 1^2.32 / 10)
-            // * 10 = 90.
+            // * 10 = 90. Standing.Capped leans on that gap, since only the cap may have no span.
             totals[n] = Math.Max(totals[n - 1] + 10,
                 (long)Math.Round(curveBase * Math.Pow(n - 1, power) / 10) * 10);
         }
@@ -169,8 +189,35 @@
     }
 
     /// <summary>
-    /// Subscribed once, from the static constructor. Totals follows every Balance change after
+    /// One finished curve, never altered once made. Its methods see only their own array, so
+    /// whatever they work out agrees with itself even if a server tunes the curve meanwhile.
+    /// </summary>
+    private sealed class Curve(long[] starts)
+    {
+        /// <summary>The XP a level starts at. The clamp keeps any level inside the array.</summary>
+        public long Start(int level) => starts[Math.Clamp(level, 1, Max)];
+
+        public int LevelOf(long xp)
+        {
+            // starts[1] is 0, so zero or negative XP stays at level 1. With the defaults, level 2
+            // starts at 90 XP and level 3 at 460 XP.
+            var level = 1;
+            while (level < Max && xp >= starts[level + 1]) level++;
+            return level;
+        }
+
+        public Standing StandingOf(long xp)
+        {
+            // At the cap the clamp in Start turns level + 1 back into the cap itself, which leaves
+            // Next equal to Floor.
+            var level = LevelOf(xp);
+            return new Standing(level, xp, Start(level), Start(level + 1));
+        }
+    }
+
+    /// <summary>
+    /// Subscribed once, from the static constructor. Current follows every Balance change after
     /// that.
     /// </summary>
-    static Levels() => Balance.Changed += () => Totals = MakeTotals();
+    static Levels() => Balance.Changed += () => Current = new Curve(MakeTotals());
 }
